Number fields in the calculation steps can silently take a wrong amount. A thousands separator is accepted anywhere, so where the comma is the decimal sign, "1.5" is taken as 15. Text that is no number at all looks the same as an empty field, and large amounts are shown as one long run of digits.

A number with misplaced separators should count as badly formatted. Unreadable text should be visibly marked in its own field, with its caption saying so, until the user corrects it. Amounts should appear with grouped thousands, but ungrouped while being edited. Empty fields stay valid and unmarked.

Both halves of number handling sit side by side here. ShowNumber writes the value with a plain ToString under the configured culture, and ReadNumber hands the text to decimal.TryParse with NumberStyles.Number under the same culture. Anything TryParse rejects becomes null, which is also what an empty box gives.

The dangerous part is what TryParse does not reject. NumberStyles.Number includes AllowThousands, and .NET does not check where the group separators stand; it skips them before the decimal sign. With a culture that writes a comma for decimals and a point for groups, "1.5" reads as 15 and "0.5" as 5. In an interest calculation that is a rate or an amount ten times too large, with nothing on screen to suggest it.

The second weakness is the shared null. ReadNumber cannot tell its caller whether the box was empty or held "12a". The banking annuities step refuses a badly formatted credit amount with a message, but an optional number probably just vanishes from the calculation. Changing the return type would disturb every view that calls it, so the difference should show in the field itself, where the user can act on it.

The simplest cure for the separators would be to drop AllowThousands. I decide against that, because amounts pasted from a statement or a spreadsheet often come correctly grouped, and "1.250.000,50" reads properly today. So I keep the parse as it is and add one condition: if the text contains the group separator, it must equal the value's own grouped form, apart from surrounding blanks. That also respects cultures that do not group by threes, since the format decides where separators belong.

For the comparison I need a grouped form that keeps exactly the decimals the value carries. The "N" format takes a digit count, and the decimal stores its scale in its fourth word, so I read it from decimal.GetBits. A parsed "1.250,50" has a scale of two and comes back as "1.250,50", while a fixed "N2" would wrongly refuse "1.250,5" and would round a rate with four decimals.

Two inputs show the difference under comma decimals. The text "1.5" gives 15 under the present lines; under the new ones TryParse still yields 15, the grouped form is "15", that differs from "1.5", and the result is null with the field marked. The value 1250000.50 is shown now as "1250000,50"; it becomes "1.250.000,50", and reading that back gives the same value.

Grouping brings a trap with it. If the user deletes one digit from "1.250.000", the remaining "1.250.00" has its separators in the wrong places and the strict rule would refuse a reasonable edit. So the field drops the grouping when the user enters it and restores it on leaving. For the same reason ShowNumber writes the plain form if the box has the focus at that moment.

Negative numbers need some care. The "N" format follows the culture's NumberNegativePattern, and one of those patterns puts the number in parentheses, which NumberStyles.Number does not read. The present ToString never meets this, because the general format uses the minus sign. I therefore clone the culture's NumberFormatInfo and set the pattern to a leading sign, and use that one format for writing and reading alike. Cloning also avoids touching a shared or read-only culture.

The mark is a background colour plus words before the caption. Colour alone is easy to miss and says nothing about the reason, and the group box already holds the caption right above the text. I put the words in front, since a long caption may be clipped at the right edge. A tooltip would need a component with its own lifetime and would only speak when hovered over, so I leave it out.

Marking has to come at the right moments. Judging on every keystroke would flag a half-typed number, so typing only clears the mark and leaving the field judges the text. ReadNumber judges too, because a view can be confirmed from the keyboard without the focus leaving the box. Blank text is never marked, so optional fields stay as quiet as they are.

No caller tells this class that a box is meant for numbers; AddText builds names and amounts alike. A separate builder would help only after every view had moved to it. Instead a box becomes a number field the first time ShowNumber or ReadNumber is called on it. Those calls repeat, so each handler is detached before it is attached, which keeps exactly one of each. Boxes used purely for text, such as a person's telephone, never pass through either method.

The signatures of ShowNumber, ReadNumber and AddText stay, so the views compile as they are. They can notice three things: Text holds separators after a number is shown, TextChanged also fires when the grouping is dropped or restored, and misplaced separators now read as null. A view that takes a number straight from Text instead of through ReadNumber would be affected by the first; that is unlikely given the pair of methods, but it has to be checked.

Some limits remain. "1.250" under comma decimals is a correctly grouped 1250, even if the user meant one and a quarter; nothing in the text tells the two apart. A grouped number with an explicit plus sign, such as "+1.250", is now refused, while "+1250" is still read. I accept that because the field shows at once that the text was not understood.

Tests should pin down the reading under a comma culture: "1.5", "0.5" and "1.250.00" give null, while "1,5", "1250,50", "1.250,50" and "-1.250" give their values. A round trip through ShowNumber should preserve value and decimals, including negatives. For the mark, "12a" read in a box made by AddText should change colour and caption, a change of text should restore both exactly, and an empty box should never be marked. Calling ReadNumber twice on bad text must put the words before the caption only once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds, fills and reads the captioned fields of the calculation step views. Each field sits
-    /// in its own group box, so hiding the field's parent hides its caption too.
+    /// in its own group box, so hiding the field's parent hides its caption too. A number is read
+    /// by the same format it is shown in, and text that is not a number is marked in its field.
     /// </summary>
     internal static class StepViewFields
     {
@@ -32,6 +33,16 @@
             { "OneMonthRate", "1 mesec" }, { "ThreeMonthsRate", "3 meseca" }, { "SixMonthsRate", "6 meseci" }
         };
 
+        /// <summary>
+        /// Stands before the caption of a number field whose text cannot be read.
+        /// </summary>
+        private const string UnreadableNumberPrefix = "Neispravan broj - ";
+
+        /// <summary>
+        /// Background of a number field whose text cannot be read.
+        /// </summary>
+        private static readonly System.Drawing.Color UnreadableNumberColor = System.Drawing.Color.MistyRose;
+
         public static FlowLayoutPanel CreatePanel(DockStyle dock)
         {
             return new FlowLayoutPanel { Dock = dock, AutoSize = dock != DockStyle.Fill, AutoScroll = dock == DockStyle.Fill };
@@ -46,6 +57,10 @@
             return field;
         }
 
+        /// <summary>
+        /// A box for text or for a number; it behaves as a number field from the first time a
+        /// number is shown in it or read from it.
+        /// </summary>
         public static TextBox AddText(this Control panel, string caption)
         {
             return panel.AddField(caption, new TextBox { Width = 200 });
@@ -107,18 +122,25 @@
             return !picker.ShowCheckBox || picker.Checked ? picker.Value.Date : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Shows the number with grouped thousands, or ungrouped while the user is in the field.
+        /// </summary>
         public static void ShowNumber(this TextBox textBox, decimal? value)
         {
-            textBox.Text = value.HasValue ? value.Value.ToString(TextFormatConfiguration.Instance.GetCultureInfoForDecimal()) : String.Empty;
-        }
-
-        /// <summary>
-        /// Empty or badly formatted text reads as null.
+            WatchNumber(textBox);
+            WriteNumber(textBox, value, !textBox.Focused);
+        }
+
+        /// <summary>
+        /// Empty or badly formatted text reads as null; misplaced group separators are bad format
+        /// too. Text that is neither empty nor a number is marked in the field.
         /// </summary>
         public static decimal? ReadNumber(this TextBox textBox)
         {
-            decimal value;
-            return decimal.TryParse(textBox.Text, NumberStyles.Number, TextFormatConfiguration.Instance.GetCultureInfoForDecimal(), out value) ? value : (decimal?)null;
+            WatchNumber(textBox);
+            decimal? value = ParseNumber(textBox.Text);
+            MarkNumber(textBox, !value.HasValue && textBox.Text.Trim().Length > 0);
+            return value;
         }
 
         /// <summary>
@@ -175,5 +197,86 @@
             new InformationMessageForm(message, Strings.DEFAULT_INFO_CAPTION).ShowDialog();
             return false;
         }
+
+        /// <summary>
+        /// Makes the box a number field; repeated calls leave a single handler of each event.
+        /// </summary>
+        private static void WatchNumber(TextBox textBox)
+        {
+            textBox.Enter -= NumberEntered;
+            textBox.Enter += NumberEntered;
+            textBox.TextChanged -= NumberEdited;
+            textBox.TextChanged += NumberEdited;
+            textBox.Leave -= NumberLeft;
+            textBox.Leave += NumberLeft;
+        }
+
+        private static void NumberEntered(object sender, EventArgs e)
+        {
+            // Editing a grouped number would leave its separators in the wrong places.
+            TextBox textBox = (TextBox)sender;
+            decimal? value = ParseNumber(textBox.Text);
+            if (value.HasValue)
+                WriteNumber(textBox, value, false);
+        }
+
+        private static void NumberEdited(object sender, EventArgs e)
+        {
+            // A half-typed number is not judged until it is read or the field is left.
+            MarkNumber((TextBox)sender, false);
+        }
+
+        private static void NumberLeft(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            decimal? value = textBox.ReadNumber();
+            if (value.HasValue)
+                WriteNumber(textBox, value, true);
+        }
+
+        private static void MarkNumber(TextBox textBox, bool isUnreadable)
+        {
+            if (isUnreadable == (textBox.BackColor == UnreadableNumberColor))
+                return;
+
+            textBox.BackColor = isUnreadable ? UnreadableNumberColor : System.Drawing.Color.Empty;
+            GroupBox groupBox = textBox.Parent as GroupBox;
+            if (groupBox != null)
+                groupBox.Text = isUnreadable ? UnreadableNumberPrefix + groupBox.Text : groupBox.Text.Replace(UnreadableNumberPrefix, String.Empty);
+        }
+
+        private static void WriteNumber(TextBox textBox, decimal? value, bool isGrouped)
+        {
+            textBox.Text = value.HasValue ? FormatNumber(value.Value, isGrouped) : String.Empty;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            NumberFormatInfo format = GetNumberFormat();
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, format, out value))
+                return null;
+
+            // TryParse skips group separators wherever they stand: with a decimal comma 1.5 gives 15.
+            bool isGrouped = format.NumberGroupSeparator.Length > 0 && text.Contains(format.NumberGroupSeparator);
+            return !isGrouped || text.Trim() == FormatNumber(value, true) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Keeps all the decimals the value carries, trailing zeros included.
+        /// </summary>
+        private static string FormatNumber(decimal value, bool isGrouped)
+        {
+            int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return isGrouped ? value.ToString("N" + decimals, GetNumberFormat()) : value.ToString(GetNumberFormat());
+        }
+
+        private static NumberFormatInfo GetNumberFormat()
+        {
+            // A negative number in parentheses could not be read back, so the sign always leads.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(TextFormatConfiguration.Instance.GetCultureInfoForDecimal()).Clone();
+            format.NumberNegativePattern = 1;
+            return format;
+        }
     }
 }
